Correcting only the capitalisation of a tire's name, for example from "michelin" to "Michelin", can be refused as a duplicate. The name does differ from the one loaded, so it is looked up, and any row that comes back counts as a clash, even the record being saved. Where the database treats the two spellings as equal, a tire blocks its own rename. Saving an existing tire should be refused only when a different tire already holds the name. Adding a tire under a taken name must still be refused, and saving with an unchanged name must still skip the lookup.

The update path has two stages. `CheckUpdate` compares the current name with `OriginalTire` and returns at once when they are equal; otherwise it hands the name to `CheckInsert`. That method runs a lookup by name and sets `isTireExist` when `cmd.ExecuteScalar()` gives anything other than null. So the question it really answers is whether some row matches the name, and it never asks which row that is.

For a new tire that is the right question, since nothing stored belongs to it yet. For an existing tire it is only right if the lookup cannot land on the tire's own row. The comment in the update method shows that this was understood: the early return exists because the record's own row would otherwise count as a duplicate. The early return is therefore the only protection, and it rests on `string.Equals`, which is ordinal and case-sensitive.

The lookup, however, is answered by the database under its own comparison rules. I can't settle the collation from this code, but a case-insensitive one is probable, and SQL Server also ignores trailing spaces when it compares strings for equality. Whenever the database is more lenient than `string.Equals`, there are names that count as changed on the C# side and as the same on the stored side. Those are exactly the names where a record collides with itself.

Take a tire with ID 7 stored as "michelin", renamed to "Michelin". Under the present lines `tire.Equals` is false, `CheckInsert("Michelin")` runs, a case-insensitive lookup finds row 7, the scalar is non-null and `isTireExist` becomes true, so the save is refused. Under the new lines the same lookup finds row 7, its `TireID` equals the ID passed in, `isTireExist` stays false and the update goes on. If row 9 holds "Goodyear" and tire 7 is renamed to that, 9 differs from 7, `isTireExist` becomes true and the rename is refused as it is today.

The tempting small fix is to make the comparison in `CheckUpdate` ignore case. I don't want that, because it only moves the guess. It would still miss trailing spaces and accent rules, and on a case-sensitive database it would skip the lookup for a rename from "a" to "A" even when another tire really is called "A". Comparing IDs leaves the matching to the database and only asks whose row was matched, which holds under any collation.

So the lookup moves into a private `CheckDuplicate` that takes the name and a nullable ID. `CheckInsert` keeps its signature and passes null, meaning every match is a clash; `CheckUpdate` passes the record's own `TireID`. I prefer null to passing the new object's unset ID, because an insert then doesn't depend on 0 never being a real key. I keep the early return too: it saves a round trip, and it lets a tire whose name already clashes with another row still have its obsolete flag changed without being forced into a rename.

Telling rows apart means reading the result rather than taking a scalar, so the call becomes a reader wrapped in `NullableDataReader`. I loop instead of looking only at the first row. If the table already holds two names that the database regards as equal, the record's own row may come first and the other second, and stopping at the first would let a real clash through. The loop ends as soon as a foreign row turns up, or when the rows run out.

One assumption needs checking: the result of `faster.TLTireGet` has to include the `TireID` column when it is called with `@p_Tire`. It is probably the same column list as when it is called by ID, but the procedure should be looked at before this goes in. For inserts the ID is never read, because the null test short-circuits, so there the presence of a row alone decides.

Asset queries elsewhere in the program filter on and join to `faster.TLTire`, and they do so in their own SQL, so they don't pass through this check. They are also a reason to care about it: getting round the refusal by deleting the tire and adding it again would probably give it a new `TireID`, which is a poor price for a capital letter. No public member changes, and the only outcome a caller should notice is that a rename matching nothing but its own row is now accepted. Three comments do need rewording, the file header, the note on the scalar at the name lookup and the explanation in the update method, since the last describes the self-match as something only the early return avoids.

Tests should run against a database with a case-insensitive collation, because a stand-in that compares exactly would hide the fault. They should pin down that a case-only rename saves, that renaming to another tire's name is refused in the same or different case, that inserting a name differing only in case from a stored one is refused, and that saving with the name untouched still works. A rename that only adds a trailing space is worth including too, since it reaches the same path by another route.

@@ -4,7 +4,8 @@
  * `faster.TLTire*` stored procedures. Loading a row, and each insert or update, records the saved
  * tire name in `OriginalTire` and stores a checksum of the loaded fields in `Crc32`. Before
  * writing, update and delete re-read the stored row and compare checksums to detect concurrent
- * changes. Insert and update first look the name up in the database and refuse to save a
+ * changes. Insert and update first look the name up in the database and refuse to save a name
+ * that another record already holds; on update the record's own row does not count as a
  * duplicate.
  */
 using System;
@@ -276,10 +277,11 @@
                 // Throws when the row has been deleted, or when its checksum no longer matches the
                 // one held by this object.
                 this.CheckConcurrency(this.ReadProperty(TireIDProperty));
-                // `CheckUpdate` skips the duplicate lookup when the name equals `OriginalTire`,
-                // because otherwise the record's own row would count as a duplicate. For example,
-                // with original "A" and current "A" it returns at once, but with current "B" it
-                // calls `CheckInsert("B")`.
+                // `CheckUpdate` skips the duplicate lookup when the name equals `OriginalTire`.
+                // Any other name is looked up, and a match on this record's own row is allowed.
+                // For example, with original "A" and current "A" it returns at once, with current
+                // "a" the lookup may find this same row and the save goes on, and with current "B"
+                // it throws if another row holds "B".
                 this.CheckUpdate(this.ReadProperty(TireProperty));
 
                 using (Common.CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTireUpdate"))
@@ -339,20 +341,40 @@
         // This method checks if the Insert statement will fail.
         private void CheckInsert(string tire)
         {
+            // A new record has no stored row of its own, so every match is a duplicate.
+            this.CheckDuplicate(tire, null);
+        }
+
+        /// <summary>
+        /// Throws when the name is held by a stored row other than the one identified by
+        /// `ownTireID`. With a null `ownTireID`, any row holding the name is a duplicate.
+        /// </summary>
+        private void CheckDuplicate(string tire, int? ownTireID)
+        {
             bool isTireExist = false;
 
             // Check for duplicate
             using (Common.ZennotiaConnectionManager ctx = Common.ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                // Looks the tire up by name. Any non-null scalar means a row with that name
-                // exists.
+                // Looks the tire up by name. The database decides which names are equal, so a
+                // name that differs from the stored one only in case may match the record's own
+                // row; the ID tells that row apart from a real duplicate.
                 using (Common.CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTireGet"))
                 {
                     // Parameters.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_Tire", tire));
 
                     // Call Stored Procedure.
-                    isTireExist = !Equals(cmd.ExecuteScalar(), null);
+                    using (Common.NullableDataReader dr = new Common.NullableDataReader(cmd.ExecuteReader(true)))
+                    {
+                        // The record's own row may come before another match, so reading goes on
+                        // until a different row is found or no rows are left.
+                        while (!isTireExist && dr.Read())
+                        {
+                            isTireExist = !ownTireID.HasValue
+                                || dr.GetInt32("TireID") != ownTireID.Value;
+                        }
+                    }
                 }
             }
 
@@ -368,7 +390,9 @@
             if (tire.Equals(this.ReadProperty(OriginalTireProperty)))
                 return;
             else
-                this.CheckInsert(tire);
+                // The stored row of this record may still match the new name, for example when
+                // only the case was changed, so its ID is passed along to be left out.
+                this.CheckDuplicate(tire, this.ReadProperty(TireIDProperty));
         }
 
         // Retrieve the record for concurrency check
